A color set that any user has chosen cannot be deleted: the attempt ends in a message that it is in use, with no word of how many users hold it and no way forward except changing each user by hand. Let the interface controller retire such a set in one operation, moving its users to another existing set picked by the operator and reporting how many were moved. A screen should also be able to ask how many users a set has and which sets can take them over. Defecto stays undeletable, and ordinary deletion keeps refusing as today.

Deletion today has a single guard. It refuses when the name is "Defecto" or when the count of rows in usuarios whose id_interfaz equals the set's ID is above zero, and both cases throw the same "está en uso y no se puede eliminar" message. The count is computed inside the condition and thrown away, so the operator learns that the set is in use but not by how many users. Nothing around the guard offers a next step: the users have to be moved first, one at a time, somewhere else.

The refusal itself is right, because deleting the row anyway would leave users pointing at an ID that no longer exists. What is missing is the step that makes the deletion legitimate. I want an operation, EliminarYReemplazar, that takes the set to retire and the set that inherits its users, repoints the users, and then deletes. It sits beside Eliminar, which already reads usuarios by id_interfaz, so no new knowledge of the tables enters the class.

I considered letting Eliminar itself move everyone to Defecto whenever the set is in use. That is less code, but it silently changes what the existing delete button on the interfaces form does: a click that is refused today would change other people's colors. Requiring an explicit replacement under a separate method keeps that choice with the operator, and the form's current call to Eliminar behaves exactly as it does now. The form still needs its own work to offer the new operation.

Such a form needs two answers beforehand, so I add them as public methods. ContarUsuarios is the query that the guard already runs, given a name, and the guard then calls it; since it stays on the right of the ||, Defecto is still refused without touching the database. DevolverReemplazos filters DevolverLista by ID to drop the set being retired. Comparing IDs rather than object references matters, because each call to DevolverLista gives new objects and a reference comparison would never match the one the caller holds.

The order inside the new operation is check, move, delete. Defecto is refused first, with a message of its own, and refusing it matters because the users form looks it up by name when it builds a user. A missing replacement or one with the same ID is refused next; without that check a missing one would end in a null reference exception, and with the same ID the update of a set in use would do nothing useful and the deletion would then complain that the set is in use. Finally I confirm that the replacement row still exists, since the list on the screen may be old or the object may never have been saved. All three checks come before any write.

Take a set with ID 4 held by three users, and a replacement with ID 2. Under the present lines the count is 3, the exception is thrown, and all three users keep id_interfaz 4. With the new operation the three rows go to 2, the count falls to 0, row 4 is deleted and the caller receives 3. If nobody uses set 4, the present deletion simply succeeds; the new operation skips the update, deletes as well, and returns 0.

The move and the deletion are two separate statements, and I do not see a transaction in use here. I finish by calling Eliminar rather than issuing the DELETE directly, so the count is taken again: if somebody assigns the set to a user in between, the deletion is refused instead of orphaning that user. The users already moved stay on a valid set, and running the operation again finishes the job, though the number returned then covers only the later run. A user object already loaded in memory probably keeps the old colors until it is read again, which still has to be checked.

Tests should pin the three-user case, including the returned number and the new id_interfaz values, and should check that users of other sets are untouched. They should also cover refusal for Defecto, for the set itself and for a replacement with an unknown ID, each time confirming that no user has moved. One more should show that plain Eliminar on a set in use still throws its present message.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the interface color sets in the interfaces table with no caching: every list or
  * lookup queries the database again. Guardar and Eliminar enforce unique names and protect the set
- * named "Defecto".
+ * named "Defecto". EliminarYReemplazar retires a set that is in use by first moving its users to
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,25 @@
             return lista;
         }
 
+        // Las que pueden recibir a los usuarios de i: todas menos ella misma.
+        public List<cInterfaz> DevolverReemplazos(cInterfaz i)
+        {
+            // Compared by ID, because every DevolverLista builds new objects for the same rows.
+            return DevolverLista().FindAll(r => r.ID() != i.ID());
+        }
+
         // null si no existe.
         public cInterfaz Buscar(string nombre)
         {
             // Goes through a fresh DevolverLista, so repeated calls return different objects for
             // the same row.
             return DevolverLista().Find(i => i.Nombre == nombre);
+        }
+
+        // Cuántos usuarios tienen elegida la interfaz.
+        public int ContarUsuarios(cInterfaz i)
+        {
+            return Convert.ToInt32(Datos.Valor("SELECT COUNT(*) FROM usuarios WHERE id_interfaz = @p0", i.ID()));
         }
 
         // original null es un juego nuevo.
@@ -63,9 +77,28 @@
         {
             // Defecto is refused without a query; any other set is deleted only when no user row
             // points at it.
-            if (i.Nombre == "Defecto" || Convert.ToInt32(Datos.Valor("SELECT COUNT(*) FROM usuarios WHERE id_interfaz = @p0", i.ID())) > 0)
+            if (i.Nombre == "Defecto" || ContarUsuarios(i) > 0)
                 throw new Exception("La interfaz " + i.Nombre + " está en uso y no se puede eliminar.");
             Datos.Ejecutar("DELETE FROM interfaces WHERE id = @p0", i.ID());
         }
+
+        // Pasa los usuarios de i a reemplazo y borra i. Devuelve cuántos usuarios tenía.
+        public int EliminarYReemplazar(cInterfaz i, cInterfaz reemplazo)
+        {
+            // Every check runs before the first write, so a refusal leaves all users as they were.
+            if (i.Nombre == "Defecto")
+                throw new Exception("La interfaz Defecto no se puede eliminar.");
+            if (reemplazo == null || reemplazo.ID() == i.ID())
+                throw new Exception("Elija otra interfaz para los usuarios de " + i.Nombre + ".");
+            // The replacement may come from an old list, or may never have been saved.
+            if (Datos.Valor("SELECT id FROM interfaces WHERE id = @p0", reemplazo.ID()) == null)
+                throw new Exception("La interfaz " + reemplazo.Nombre + " no existe.");
+            int usuarios = ContarUsuarios(i);
+            if (usuarios > 0)
+                Datos.Ejecutar("UPDATE usuarios SET id_interfaz = @p0 WHERE id_interfaz = @p1", reemplazo.ID(), i.ID());
+            // Eliminar counts again, so a user who took the set meanwhile still blocks the delete.
+            Eliminar(i);
+            return usuarios;
+        }
     }
 }
